The stunt screen can only ask the equip stunt document a yes/no question: can the selected stone be used on the selected equip? When the answer is no, the UI cannot tell the player why. The item might not be an equip, the stone might not fit the equip's slot, its pool might be empty, or the equip might already hold everything the stone could roll. The check also works only on the current selection. Callers need the specific reason the first failing rule gives, for any equip and stone pair. The existing yes/no answer must stay exactly as it is.

Today the no-argument IsCanStunt walks a fixed sequence of rules for the SelectEquipUid and SelectItemId pair. The item must exist and be an equip. Its item ID must have an equip config. The stone's item ID must have a stunt row. One of the row's Slots must equal the equip's EquipPos. GetItemPriorityLevels must find at least one pool entry. Finally, the equip must not already match every one of those entries with an equal or better rank. Each rule ends in the same `return false`, so all six failures look identical to the caller.

The stunt handler calls `this.m_doc.IsCanStunt()` and can only branch on that bool. A player whose stone fits no slot sees the same outcome as one whose equip already holds better stunts. The document already knows which rule failed at the moment it returns, and then throws that knowledge away. That is the gap: the information exists and is simply not exposed.

I want a result type that names each rule, in the order the rules run. The values are Ok, NotEquip, NoEquipConf, NoStuntRow, SlotMismatch, EmptyPool and NoImprovement. I nest the enum in the document class, next to the other public state the handlers read. Each early return in the existing body then returns its own value instead of false, and the final `return true` becomes Ok. The body's structure and order of evaluation do not change, so the first failing rule is still the one that decides the result.

The check should also take the equip uid and the stone item ID as arguments rather than reading the selection fields. That lets the UI ask about a stone the player is hovering, or a stone that is not in the bag at all, without first moving SelectItemId. It matters because SelectEquip clears both fields through Clean. The parameterised method reads only its arguments and the tables, and it never writes SelectEquipUid or SelectItemId. The item ID stays an int, matching SelectItemId, and is cast to uint for GetEquipStuntRow exactly as before. I also add a no-argument form that forwards the current selection, which is the common case for the stunt handler.

IsCanStunt() keeps its name and signature, because the handler and probably other callers depend on it. It becomes a one-line comparison: it forwards SelectEquipUid and SelectItemId to the new check and returns whether the result is Ok. Every path that returned false before now yields a non-Ok value. The only path that returned true now yields Ok, so the bool is unchanged for every input. The overload IsCanStunt(int itemId), which the tooltip button uses, is a different question about equip config and is left alone.

I considered the other obvious shape: an out parameter on IsCanStunt carrying the reason. But a second signature beside the existing one would have to duplicate or wrap the whole body anyway. An enum result is also easier to switch on in the UI than a bool plus an out value. A third option is to let the list filter in GetShowEquipStuntStoneList record why each stone was dropped. That mixes a cached, sorted display list with diagnostics, and only covers stones actually in the bag, so I keep the list's behaviour as it is.

The list filter and the check do share one piece that is worth pulling out: building the (type, rank) list of the stunts already on the equip. Both methods currently have their own copy of the loop over `equipItem.stuntInfo.Tuples`. Each copy calls GetPriorityLevel(BuffId, BuffLevel) and keeps only results whose Item1 is not 0. Now that the check can be asked about any equip, I want its NoImprovement verdict to rest on exactly the same ranks the list uses to hide stones. One private helper that returns a fresh list gives that guarantee. The list filter calls it where its loop stood, and the check calls it where its own loop stood. The comment about unmatched stunts coming back as type 0 and being left out moves into the helper, where it now describes the code beside it.

The placement inside the check matters for side effects. GetPriorityLevel logs an error for every stunt whose pair is not found in any type row. In the current body, that loop runs only after the slot and pool checks have passed. Calling the helper at the same spot keeps the logs exactly where they were. A stone that fails on slot or pool still produces no "not find in equipStuntTypeTab" log for the equip's stunts.

The helper must also not disturb m_tempTuple, because formularPriorityLevels is that shared list returned by GetItemPriorityLevels. GetPriorityLevel(buffId, buffLevel) only reads m_equipStuntTypeTab, logs pairs it cannot find, and builds new tuples. The helper therefore leaves the stone's levels intact for the cant loop that follows.

Now a concrete example. Take an equip at position 3 and a stone whose row has Slots 1 and 2. The current IsCanStunt finds fitsSlot false and returns false. Under the new code, CheckStunt returns SlotMismatch and IsCanStunt still returns false. The UI can now tell "wrong slot" apart from the other failures.

A second example uses a stone whose pool resolves to (2, 3) and (5, 1). If the equip holds a stunt ranked (2, 4) and another ranked (5, 1), both entries are matched with an equal or better index. That gives cant = 2, which equals the count, so the result is NoImprovement and IsCanStunt is false. If the equip holds only (2, 4), cant is 1 of 2, so the result is Ok and IsCanStunt is true, exactly as today.

Edge cases stay as they were. An uid that names nothing in the bag, or names a non-equip, gives NotEquip rather than throwing. An equip whose item ID has no EquipList row gives NoEquipConf. An item ID of 0, which is what SelectItemId holds after Clean, most likely has no stunt row and gives NoStuntRow. A stone whose pool pairs appear in none of its types gives EmptyPool. The `item as XEquipItem` cast is unchanged: an item typed EQUIP is still assumed to be an XEquipItem, as before.

Nothing else in the document needs to move. OnEquipStuntBack, SelectEquip, the caching flag and the sort in the list method are untouched. The list filter differs only in calling the shared helper. It still builds the equip ranks once, before fetching stones, so its logging and caching behave the same.

A test should pin the mapping from each rule to its value: an unknown uid, an equip without config, an unknown stone, a slot mismatch, an empty pool, a fully matched pool and a partially matched pool. It should also assert that IsCanStunt() equals `CheckStunt() == Ok` for the selected pair. Another case should confirm that the parameterised check leaves SelectEquipUid and SelectItemId untouched. Finally, GetShowEquipStuntStoneList should keep dropping the same stones for a sample equip, which covers the shared rank helper from the list's side.

@@ -31,6 +31,21 @@
         public uint NewStuntType;
         public XEquipStuntHandler Handler;
 
+        /// <summary>
+        /// Why a stone can or can't be used on an equip. The checks run in this order and the
+        /// first one that fails gives the result.
+        /// </summary>
+        public enum StuntCheckResult
+        {
+            Ok = 0,
+            NotEquip,       // the uid names no bag item, or the item is not an equip
+            NoEquipConf,    // the equip's item ID has no equip config
+            NoStuntRow,     // the stone's item ID has no stunt row
+            SlotMismatch,   // none of the stone's slots equals the equip's position
+            EmptyPool,      // none of the stone's pool entries is found in its types' priority lists
+            NoImprovement,  // the equip already matches every entry of the stone
+        }
+
         private bool m_bagDataIsDirty = true;
         private List<XItem> m_equipStuntStoneList = new List<XItem>();
 
@@ -253,19 +268,9 @@
             XEquipItem equipItem = equip as XEquipItem;
 
             //保持不优于 已洗炼的逻辑
-            XEquipStuntTuple stuntTuple;
-            // The (type, rank) of each stunt already on the equip. Stunts whose pair appears in no
-            // type row come back as type 0 and are left out.
-            List<XTuple<uint, uint>> tempPriorityLevels = new List<XTuple<uint, uint>>();
-            for(int i=0;i< equipItem.stuntInfo.Tuples.Count;i++)
-            {
-                stuntTuple = equipItem.stuntInfo.Tuples[i];
-                XTuple<uint, uint> priorityLevel = GetPriorityLevel(stuntTuple.BuffId, stuntTuple.BuffLevel);
-                if(priorityLevel.Item1 != 0)
-                {
-                    tempPriorityLevels.Add(priorityLevel);
-                }
-            }
+            // The (type, rank) of each stunt already on the equip; the stunt check uses the same
+            // ranks.
+            List<XTuple<uint, uint>> tempPriorityLevels = GetEquipPriorityLevels(equipItem);
 
             // Item types form a bit mask in a ulong. The stone type's number gives the position of
             // its bit.
@@ -363,23 +368,37 @@
 
         public bool IsCanStunt()
         {
-            // Applies the list filter's rules to the SelectEquipUid and SelectItemId pair: equip,
-            // stunt row, slot, non-empty pool, and at least one entry the equip doesn't already
-            // match.
-            XItem item = XBagDocument.BagDoc.GetItemByUID(SelectEquipUid);
+            // True only when the stunt check on the SelectEquipUid and SelectItemId pair passes.
+            return CheckStunt(SelectEquipUid, SelectItemId) == StuntCheckResult.Ok;
+        }
+
+        public StuntCheckResult CheckStunt()
+        {
+            return CheckStunt(SelectEquipUid, SelectItemId);
+        }
+
+        /// <summary>
+        /// Applies the list filter's rules to one equip and one stone item ID: equip, equip
+        /// config, stunt row, slot, non-empty pool, and at least one entry the equip doesn't
+        /// already match. Returns the first rule that fails, or Ok. The stone need not be in the
+        /// bag, and the selection fields are neither read nor changed.
+        /// </summary>
+        public StuntCheckResult CheckStunt(ulong equipUid, int itemId)
+        {
+            XItem item = XBagDocument.BagDoc.GetItemByUID(equipUid);
             if (item == null || item.Type != ItemType.EQUIP)
             {
-                return false;
+                return StuntCheckResult.NotEquip;
             }
             EquipList.RowData equipRow = XBagDocument.GetEquipConf(item.itemID);
             if (equipRow == null)
             {
-                return false;
-            }
-            EquipStunt.RowData newStuntRow = GetEquipStuntRow((uint)SelectItemId);
+                return StuntCheckResult.NoEquipConf;
+            }
+            EquipStunt.RowData newStuntRow = GetEquipStuntRow((uint)itemId);
             if(newStuntRow == null)
             {
-                return false;
+                return StuntCheckResult.NoStuntRow;
             }
             bool fitsSlot = false;
             int pos = equipRow.EquipPos;
@@ -393,25 +412,15 @@
             }
             if (!fitsSlot)
             {
-                return false;
+                return StuntCheckResult.SlotMismatch;
             }
             List<XTuple<uint, uint>> formularPriorityLevels = GetItemPriorityLevels(newStuntRow);
             if (formularPriorityLevels.Count == 0)
             {
-                return false;
-            }
-            XEquipStuntTuple stuntTuple;
+                return StuntCheckResult.EmptyPool;
+            }
             XEquipItem equipItem = item as XEquipItem;
-            List<XTuple<uint, uint>> tempPriorityLevels = new List<XTuple<uint, uint>>();
-            for (int i = 0; i < equipItem.stuntInfo.Tuples.Count; i++)
-            {
-                stuntTuple = equipItem.stuntInfo.Tuples[i];
-                XTuple<uint, uint> priorityLevel = GetPriorityLevel(stuntTuple.BuffId, stuntTuple.BuffLevel);
-                if (priorityLevel.Item1 != 0)
-                {
-                    tempPriorityLevels.Add(priorityLevel);
-                }
-            }
+            List<XTuple<uint, uint>> tempPriorityLevels = GetEquipPriorityLevels(equipItem);
             int cant = 0;
             for (int j = 0; j < formularPriorityLevels.Count; j++)
             {
@@ -427,9 +436,9 @@
             }
             if (cant == formularPriorityLevels.Count)
             {
-                return false;
-            }
-            return true;
+                return StuntCheckResult.NoImprovement;
+            }
+            return StuntCheckResult.Ok;
         }
 
         public SeqRef<uint> GetNeedCurrency(uint itemId)
@@ -512,6 +521,26 @@
             }
         }
 
+        /// <summary>
+        /// The (type, rank) of each stunt already on the equip, in a new list.
+        /// </summary>
+        private List<XTuple<uint, uint>> GetEquipPriorityLevels(XEquipItem equipItem)
+        {
+            // Stunts whose pair appears in no type row come back as type 0 and are left out.
+            List<XTuple<uint, uint>> levels = new List<XTuple<uint, uint>>();
+            XEquipStuntTuple stuntTuple;
+            for (int i = 0; i < equipItem.stuntInfo.Tuples.Count; i++)
+            {
+                stuntTuple = equipItem.stuntInfo.Tuples[i];
+                XTuple<uint, uint> priorityLevel = GetPriorityLevel(stuntTuple.BuffId, stuntTuple.BuffLevel);
+                if (priorityLevel.Item1 != 0)
+                {
+                    levels.Add(priorityLevel);
+                }
+            }
+            return levels;
+        }
+
         private XTuple<uint, uint> GetPriorityLevel(uint type, uint buffId, uint buffLevel)
         {
             // When the pair is missing, this logs and returns rank 0, which looks the same as a
